The car catalogue can only be read one car at a time by id, and nothing tells a caller how many cars exist. A shop or garage screen that wants to show every car has to hard-code the count and assume the ids run without gaps. We need a way to ask how many cars there are and to fetch each one by its position in the catalogue.

Right now the class keeps its cars in a private `carList` and exposes only `GetCarData(int _id)`. That method scans the list for a matching `id` and returns `null` when nothing matches. Callers such as the car manager and the car controller already know which id they want, and they read `price`, `stability`, `maxSpeed` and the rest from the result. Nothing lets a caller walk through the whole catalogue. To do that, a caller has to guess an upper bound and call `GetCarData` with 0, 1, 2 and so on until it gets `null`. That breaks as soon as an id is skipped or the cars are not numbered from zero. The list size is known inside the class, so the class is the right place to answer it.

I am adding a read-only `Count` property that returns `carList.Count`, and a `GetCarDataAt(int _index)` method that returns the car at a position in the list. I considered returning the list itself, or a copy of it. Handing out the list would let any caller add or remove cars from a catalogue that is meant to be fixed. A copy would allocate on every call from UI code. A count plus indexed access keeps the list private and costs nothing. I also chose not to change `GetCarData`. Its meaning is lookup by `id`, and the callers depend on that. Position and id happen to line up today, but the new method must not rely on that. It indexes the list directly, so it stays correct even if ids are later renumbered or reordered.

For out-of-range input, I follow the existing convention. `GetCarData` returns `null` for an unknown id rather than throwing, so `GetCarDataAt` returns `null` when `_index` is negative or not less than `carList.Count`. Without that check, `carList[_index]` would throw `ArgumentOutOfRangeException`. Under the new lines, `GetCarDataAt(-1)` gives `null`, `GetCarDataAt(Count)` gives `null`, and `GetCarDataAt(0)` gives the first car added in `SetCarData`. A loop from 0 to `Count - 1` therefore visits every car exactly once, in the order they were set up. Today the only option is `GetCarData(Count)`-style guessing, which silently returns `null` for any missing id.

Nothing else has to change. Existing calls to `GetCarData` keep the same results. The constructor and `SetCarData` are untouched. No stored data or saved format is involved, because the catalogue is rebuilt in code every time the class is constructed.

A test should check that `Count` equals the number of cars added in `SetCarData`. It should check that `GetCarDataAt(i).id` matches the id of the i-th car added. It should check that both `-1` and `Count` return `null` without throwing. It should also check that `GetCarDataAt(i)` and `GetCarData(GetCarDataAt(i).id)` return the same object for every valid index.

@@ -6,6 +6,19 @@
 public class CarListData
 {
 	private List<CarData> carList;
+	
+	/// <summary>
+	/// Gets the number of cars in the list.
+	/// </summary>
+	/// <value>The car count.</value>
+	public int Count
+	{
+		get
+		{
+			return carList.Count;
+		}
+	}
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CarListData"/> class.
 	/// </summary>
@@ -112,6 +125,21 @@
 	}
 	
 	/// <summary>
+	/// Gets the car data at a position in the list.
+	/// </summary>
+	/// <returns>The car data, or <c>null</c> if the index is out of range.</returns>
+	/// <param name="_index">Position in the list, starting at 0.</param>
+	public CarData GetCarDataAt(int _index)
+	{
+		if(_index<0 || _index>=carList.Count)
+		{
+			return null;
+		}
+		
+		return carList[_index];
+	}
+	
+	/// <summary>
 	/// Car data.
 	/// </summary>
 	public class CarData
